Cloning a page only gives new identities to its top-level displays and their direct children. A display nested any deeper comes out of the clone with the identity it has in the source page, so two pages then hold displays that cannot be told apart by identity. Cloning should treat every display alike, however deeply it is nested: its own new identity, the new identity of its parent, a record of the display it was copied from, and refreshed parameter sets and parameters. Pages nested no more than two levels should clone as they do today.

Clone makes a JSON copy of the page, calls Initialize on the copy with the parent identity it was given, and then passes the copy to OnClone. The copy is a faithful one, so at that moment every display inside it still carries the identity of the display it was copied from. OnClone is the step that is meant to separate the two pages.

It does so with two nested loops. The outer one runs over the displays of the page and the inner one over the displays of each of those, and there it stops. The comment above the loops says as much: deeper displays keep the identities of the source. So the depth limit is a consequence of how the walk is written. Nothing in the loops suggests that a third level deserves different treatment from a second one.

Take a page whose display A holds B, and B holds C. Today, after Clone("Workbook2"), A goes through CloneDisplays with the new page identity and B goes through it with the new identity of A. C is never visited. The clone therefore contains a C whose Identity is the same string as in the source page, while the B around it has a new one. If C stores the identity of its parent, which it probably does, that value still names the B in the source page.

That matters because identity is what the rest of the program most likely uses to find a display. With both pages open, a lookup for C has two candidates, and a change meant for the clone may land on the source or the reverse. The copied C also never has its old identity stored under Display.ClonedIdentityPropertyName, so whatever matches copied displays to their sources through that value gets nothing for it.

The obvious small step is a third loop inside the second. I reject it because it only moves the limit one level down and leaves the same fault waiting at the next. The structure is a tree in which every node offers the same Displays collection, so a method that handles one display and then calls itself for each child describes it exactly, with no depth written anywhere.

I also consider a walk with an explicit stack or queue. It would avoid deep call chains, but the copy has just come through a JSON round trip that has to follow the same nesting, so recursion here adds no new kind of limit. A queue would also change the visiting order, and a stack would need care to keep it. Recursion keeps the order the loops have now: a display, then what is below it, then its next sibling.

Order matters in one respect. A child must receive the new identity of its parent, so the parent has to be initialised first. CloneDisplays therefore handles its own display before it reads display.Identity for the children. The same dependency exists one step earlier: Clone has to initialise the copied page before calling OnClone, because the top-level displays take parentPage.Identity. The calls are already in that order, and I put a comment there so that nobody swaps them without noticing.

For the shape of the code, CloneDisplays keeps its name and parameters but now means a display and everything below it. The work on a single display goes into CloneDisplay, and the loop over parameter sets goes into CloneParameterSets. That keeps the recursive method down to two steps, which makes it easy to see that every level gets the same treatment. The call in OnClone stays as it is, and the inner loop there has no purpose any more, because the recursion already reaches those children. Leaving it in would process them twice, and the second pass would record the already replaced identity as the source.

With the new lines the same example goes as follows. A gets a new identity with the page as parent and "A" recorded as its origin. B gets a new identity with the new A as parent and "B" recorded. C now gets a new identity too, with the new B as parent and "C" recorded. A page that only holds A and B passes through the same calls with the same arguments as before, in the same order, so nothing about its clone differs.

A display with no children is the other case worth checking, since the recursion now reads Displays on every display, including those at the second level where nobody reads it today. The present inner loop already enumerates that collection for each top-level display, whether or not it has children, so a leaf is already expected to offer an empty collection and not null. I rely on the same expectation one level further down and add no special handling. A cycle is not a concern for a page that comes from Clone, as nested JSON objects read back as a tree.

Parameter sets follow the displays. Those of a third-level display are not touched today and will now be initialised like the others. As the existing comment says, they only get new Guids and their Identity is unchanged, so anything that refers to a parameter set by Identity should not notice. This is a visible change for deep displays all the same, and it is one the task asks for.

Callers need no change. Clone still takes the parent identity as a string and returns a Page, and the existing tests call it in just that way. What remains to be checked is whether any code elsewhere compensates for the limit by re-identifying deep displays itself after a clone. Such code would probably be harmless, but it would overwrite the recorded origin if it stores one again. The descriptions on Clone also need attention, because the present one speaks of cloning a parent item while the method clones the page itself.

A test should build a page with at least three levels, and better four, so that a fix which merely adds one more loop would fail. It should collect the identities of all displays in the source and in the clone and assert that the two sets share nothing, then check at each level that the parent identity of a child equals the identity of the display that holds it. It should also assert that the recorded origin of each copied display equals the identity of its counterpart. A second test with two top-level displays that each have children would pin down that siblings get the right parent.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     Model for Page.
     /// </summary>
+    /// <remarks>
+    ///     The displays of a page can hold displays of their own, to any depth. Cloning a page
+    ///     covers all of them, not only the ones directly on the page.
+    /// </remarks>
     [System.Serializable]
     public class Page : DisplayContainer
     {
@@ -45,10 +49,14 @@
         #region Public Methods
 
         /// <summary>
-        ///     Clones the specified parent item.
+        ///     Clones this page together with all of its displays.
         /// </summary>
-        /// <param name="parentIdentity">The parent item.</param>
-        /// <returns></returns>
+        /// <remarks>
+        ///     The clone and every display in it, however deeply nested, get new identities. Each
+        ///     copied display also records the identity of the display it was copied from.
+        /// </remarks>
+        /// <param name="parentIdentity">The identity of the parent of the clone.</param>
+        /// <returns>The clone of this page.</returns>
         public Page Clone(string parentIdentity)
         {
             if (this == null)
@@ -61,6 +69,8 @@
             // OnSerializing on the source, which strips their clone markers and background
             // parameter sets.
             var clone = JsonConvert.DeserializeObject<Page>(JsonConvert.SerializeObject(this, settings), settings);
+            // Initialize has to come before OnClone, which hands the new identity of the page
+            // down to the top-level displays.
             clone.Initialize(parentIdentity);
             OnClone(clone);
             return clone;
@@ -84,26 +94,51 @@
             // parentItem is the copy made by Clone.
             var parentPage = (Page)parentItem;
 
-            // Re-identifies two levels, top-level displays and their direct children; deeper
-            // displays keep the identities of the source.
+            // Re-identifies the displays at every level, so that no display in the copy shares
+            // its identity with the source.
             foreach (var display in parentPage.Displays)
             {
                 CloneDisplays(display, parentPage.Identity);
-
-                foreach (var childDisplay in display.Displays)
-                {
-                    CloneDisplays(childDisplay, display.Identity);
-                }
             }
         }
 
+        /// <summary>
+        ///     Re-identifies a copied display and all displays nested below it.
+        /// </summary>
+        /// <param name="display">The copied display.</param>
+        /// <param name="parentIdentity">The new identity of the page or display that holds it.</param>
         private void CloneDisplays(Display display, string parentIdentity)
+        {
+            // The display goes first, because its children take its new identity as their parent.
+            CloneDisplay(display, parentIdentity);
+
+            foreach (var childDisplay in display.Displays)
+            {
+                CloneDisplays(childDisplay, display.Identity);
+            }
+        }
+
+        /// <summary>
+        ///     Re-identifies a single copied display, without the displays nested below it.
+        /// </summary>
+        /// <param name="display">The copied display.</param>
+        /// <param name="parentIdentity">The new identity of the page or display that holds it.</param>
+        private void CloneDisplay(Display display, string parentIdentity)
         {
             // Records the old identity before Initialize replaces it, so each copied display can
             // be matched to its source.
             display.SetValueWithoutNotify(Display.ClonedIdentityPropertyName, display.Identity);
             display.Initialize(parentIdentity);
 
+            CloneParameterSets(display);
+        }
+
+        /// <summary>
+        ///     Initializes the parameter sets of a copied display and the parameters in them.
+        /// </summary>
+        /// <param name="display">The copied display.</param>
+        private void CloneParameterSets(Display display)
+        {
             foreach (var parameterSetModel in display.ParameterSets)
             {
                 // Parameter sets and parameters only get new Guids. EntityBase.Initialize ignores
